When someone opens an existing opportunity whose stage is not in the funnel, the dialog shows the first open stage with the words "(donde nace)", as if the opportunity were new. That is false. Saving keeps the stored stage, so the user reads one stage and the record holds another. An existing opportunity should only ever show its own stage, or say plainly that its stage is not in the funnel and is kept. The text shown before anything loads should not claim a starting stage either. New opportunities must look and behave as they do today.

The stage chip is decided by two branches. The first applies when the opportunity has an id above zero and its IdEtapa is found in the funnel, and it paints the name and colours of that stage. The second applies to everything else, as long as PrimeraAbierta returns a stage, and it paints that stage with " (donde nace)" after the name. The trouble lies in how much "everything else" takes in.

Two different situations fall into that second branch. One is a new opportunity, for which the starting stage is the right thing to announce. The other is a saved opportunity whose stage id has no match in the funnel. The first condition joins "is an edit" and "stage found" with a single &&, so failing the lookup sends an edit down the path meant for a new record. The comment above the branches even describes this, so it is deliberate fallback code, but what it tells the user is wrong.

It is wrong because nothing else follows the chip. When saving, the record that goes to GuardarOportunidad takes IdEtapa from _o, and the fallback never touches _o.IdEtapa. The user therefore sees the first open stage, presses Guardar, and the stored id goes back exactly as it came. Someone who trusts the chip believes the opportunity sits at the start of the funnel, while the record still points to a stage the funnel does not contain.

There is a quieter version of the same falsehood. If an edit has an unknown stage and PrimeraAbierta also returns nothing, neither branch runs and the label keeps its initial text, "(nace en la primera etapa)". That sentence again speaks of an opportunity about to be born. The same text is on the label if loading fails before the stage is reached, although the form then closes itself. So correcting the branches alone is not enough; the initial text has to stop making a claim as well.

Take an opportunity with IdOportunidad 7 and IdEtapa 9, in a funnel whose only entry is stage 1, an open one called "Contacto" with a default probability of 10. Today TryGetValue fails for 9, PrimeraAbierta gives stage 1, and the chip reads "Contacto (donde nace)" in that stage's colours. The probability is left alone, because the inner check only assigns it when the id is zero or less. With the new code the label reads "(su etapa no está en el embudo; se conserva)" and 9 is still what gets saved.

Now take a new one, IdOportunidad 0, with the same funnel. Today the first condition fails on the id, the chip reads "Contacto (donde nace)" and _o.Probabilidad becomes 10, which the probability editor then shows. With the new code the id sends it straight to the starting-stage path, which builds the same text, the same colours and the same 10. That equality matters, since this is the ordinary case and nobody is asking for it to change.

I want the question "is this an edit?" answered first and on its own, before any lookup. Once an id above zero leads to a method that knows only about the stored stage, the starting stage cannot leak into it, whatever the funnel contains. Adding a third condition to the existing chain would also give the right text, but it would leave the two situations interleaved, which is how the fallback came to cover both. Each path ends up with one lookup and one answer for the case where that lookup finds nothing.

The other obvious repair is to make the chip true by assigning the first open stage to _o.IdEtapa. I reject it. Opening a dialog to correct a description or an amount would then move the opportunity within the funnel the moment it is saved, without anyone choosing that. The program already has a separate dialog for passing an opportunity to another stage, and it asks for motives, so a silent move from here would go around it.

Refusing to save while the stage is unknown is also possible, but it goes too far. The other fields are still perfectly correctable, and whether an unknown stage is acceptable is probably for the service to judge, which is still to be checked. The save call already runs inside Intentar, and the dialog stays open when that returns false, so a rejection from the service has somewhere to go.

For the wording I prefer to say what is known and no more. The lookup only proves that the id is not in the dictionary; it does not say whether the stage was withdrawn or never existed. So the text says the stage is not in the funnel, rather than that it no longer is. The "se conserva" part answers the next question a user would have, namely what Guardar does with it, and it is true because the same id is sent back. It also has to be short, as it sits on a single label.

That message goes on the label as plain text, without the chip colours. ColorEtapa needs a stage to work from, and here there is none; borrowing the colours of the first stage would bring back the same confusion in a subtler form. A plain label among coloured chips also looks different at a glance, which suits an unusual state. Assigning Text directly is enough for this.

A new opportunity in a funnel with no open stage needs care, because today it gets its text only by inheriting the initial one. Once the initial text becomes a neutral "(por cargar)", the starting-stage path must set "(nace en la primera etapa)" itself, or that case would change. In that situation the probability is not assigned today, and it must remain whatever the record carries. An early return after setting the text gives both.

The stage work has to stay inside the Intentar call, after the seller list, so that a failure reading the funnel is still handled as it is now and the form still closes. The funnel is still read once per opening, because only one of the two paths runs. An edit simply stops asking for the first open stage, a result it has no use for. The comments that describe the old fallback must go with it, and the place where IdEtapa is carried over deserves a word, since the new message depends on it.

A test should pin down four openings: an edit with a known stage, an edit with an unknown one, a new record with an open stage available, and a new record without one. The second is the one that fails today, and it should be checked both with and without an open stage in the funnel, since each gives a different false text. It should also save from that state and confirm that the id handed over is the original. For the new record with an open stage, the probability matters as much as the label.

@@ -5,6 +5,9 @@
  * fresh record from the editors and the kept ids, saves it, and sets IdOportunidad and
  * DialogResult.OK only when the save succeeds. The _o field carries the record from Preparar
  * through Load to Guardar.
+ *
+ * The stage is only shown here, never chosen. A saved opportunity shows its own stage, or a notice
+ * when that stage is not in the funnel; only a new one shows the stage where it will start.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -63,6 +66,15 @@
     /// </summary>
     OportunidadRegistro _o = new OportunidadRegistro();
 
+    /// <summary>
+    /// Shown for a saved opportunity whose stage id is not in the funnel. It names no stage, and it
+    /// says that the stored one is kept, because Guardar sends the same id back.
+    /// </summary>
+    private const string EtapaFueraDelEmbudo = "(su etapa no está en el embudo; se conserva)";
+
+    /// <summary>Shown for a new opportunity when the funnel has no open stage to name.</summary>
+    private const string EtapaInicialSinNombre = "(nace en la primera etapa)";
+
     /// <summary>Precarga el prospecto y, si es edición, la oportunidad existente.</summary>
     public void Preparar(OportunidadRegistro o, string nombreProspecto)
     {
@@ -77,23 +89,9 @@
         if (!CrmUi.Intentar(this, "Oportunidad", () =>
         {
             CrmUi.Llenar(lueVendedor, CrmService.Vendedores(_o.IdVendedor), "(elija el vendedor)");
-            var embudo = CrmService.Etapas();
-            // An existing opportunity whose stage is in the funnel shows that stage. A new one, or
-            // one whose stage is missing, shows the first open stage. If PrimeraAbierta yields
-            // nothing, the chip keeps its designer text.
-            if (_o.IdOportunidad > 0 && embudo.TryGetValue(_o.IdEtapa, out var actual))
-            {
-                var (fondo, letra) = CrmUi.ColorEtapa(actual);
-                CrmUi.Chip(lblEtapa, actual.Nombre, fondo, letra);
-            }
-            else if (CrmService.PrimeraAbierta(embudo) is { } primera)
-            {
-                var (fondo, letra) = CrmUi.ColorEtapa(primera);
-                CrmUi.Chip(lblEtapa, primera.Nombre + " (donde nace)", fondo, letra);
-                // Only new opportunities take the stage's default probability, and spnProbabilidad
-                // picks it up below.
-                if (_o.IdOportunidad <= 0) _o.Probabilidad = primera.ProbabilidadDefault;
-            }
+            // For a new opportunity this also sets the default probability in _o, and
+            // spnProbabilidad picks it up below.
+            MostrarEtapa();
         }))
         {
             // Close is queued to run after this handler returns, and the editors below stay
@@ -115,6 +113,50 @@
             : "Todavía no tiene. Al cotizarle, el total de la cotización sustituye al monto estimado.";
     }
 
+    /// <summary>
+    /// Shows the stage. Whether the opportunity is already saved is decided first and alone, so a
+    /// saved one can never be shown with the stage where new ones start.
+    /// </summary>
+    private void MostrarEtapa()
+    {
+        if (_o.IdOportunidad > 0)
+            MostrarEtapaGuardada();
+        else
+            MostrarEtapaInicial();
+    }
+
+    /// <summary>Shows the stage that the saved opportunity has, or that it is not in the funnel.</summary>
+    private void MostrarEtapaGuardada()
+    {
+        if (CrmService.Etapas().TryGetValue(_o.IdEtapa, out var actual))
+        {
+            var (fondo, letra) = CrmUi.ColorEtapa(actual);
+            CrmUi.Chip(lblEtapa, actual.Nombre, fondo, letra);
+            return;
+        }
+
+        // There is no stage to take colours from, so the notice stays as plain text instead of
+        // borrowing the look of another stage.
+        lblEtapa.Text = EtapaFueraDelEmbudo;
+    }
+
+    /// <summary>
+    /// Shows the first open stage, where a new opportunity starts, and takes its default
+    /// probability. Without an open stage the probability stays as the record brings it.
+    /// </summary>
+    private void MostrarEtapaInicial()
+    {
+        if (CrmService.PrimeraAbierta(CrmService.Etapas()) is not { } primera)
+        {
+            lblEtapa.Text = EtapaInicialSinNombre;
+            return;
+        }
+
+        var (fondo, letra) = CrmUi.ColorEtapa(primera);
+        CrmUi.Chip(lblEtapa, primera.Nombre + " (donde nace)", fondo, letra);
+        _o.Probabilidad = primera.ProbabilidadDefault;
+    }
+
     private void btnGuardar_Click(object sender, EventArgs e)
     {
         // A new record is built instead of changing _o, so a failed save leaves the loaded data
@@ -124,6 +166,8 @@
         {
             IdOportunidad = _o.IdOportunidad,
             IdProspecto = _o.IdProspecto,
+            // The id goes back as it came even when the funnel does not have it; the text of
+            // EtapaFueraDelEmbudo promises that to the user.
             IdEtapa = _o.IdEtapa,
             Descripcion = txtDescripcion.Text,
             MontoEstimado = spnMonto.Value,
@@ -302,7 +346,8 @@
         lblEtapa.Anchor = AnchorStyles.Left;
         lblEtapa.Padding = new Padding(8, 3, 8, 3);
         lblEtapa.Name = "lblEtapa";
-        lblEtapa.Text = "(nace en la primera etapa)";
+        // Neutral on purpose: until Load runs it is not known whether this is a new opportunity.
+        lblEtapa.Text = "(por cargar)";
 
         // lblCotizacionTitulo
         lblCotizacionTitulo.Anchor = AnchorStyles.Left;
